The race tutorial works, but its steps are known only by bare numbers. Clicked is a long chain of countStep == 2 … countStep == 10 checks. Nothing says which step is the first race, the food hint or the close. The same action sequences are copied in several places: starting a race with the countdown, freezing or rewinding the energy bar, and showing or hiding the message board.

Inserting or reordering a step means renumbering by hand and keeping the copies in sync. The steps should have readable names, and the repeated actions should live in one place. The tutorial's behaviour, including what every Clicked call does, must stay exactly as it is.

Today the tutorial is a counter and an if/else chain. Clicked raises countStep and compares it against the literals 2 through 10. Each branch toggles a handful of objects.

The only way to know what step 6 is, is to read its body. The only way to know which event drives it is to know which script calls Clicked at that moment. The duck's fall and win triggers call Clicked, as do the food landing on its stand and the end of eating. So the numbers carry a lot of meaning that lives nowhere in the code.

The duplication is the second half of the problem. Steps 2 and 8 both start a race the same way. They set enegySpeed, activate countDown and play "countDown_start_obj_SVG", and differ only in the speed, 0.7f versus 0.3f. The energy animator is frozen with speed = 0 in Start, in step 4 and in step 9, and step 4 also rewinds it with Play("enegy anim", 0, 0). Steps 4 and 9 both switch on a text, the board and the button. Steps 2 and 5 both switch off a text, the board and the button. Any change to how a race starts or how the board appears has to be made in several branches at once.

I want names for the steps, but I do not want to change what countStep is. The test code drives the tutorial purely through race.Clicked() and the public fields. Still, countStep is an int field with that name, and something may probably inspect it. So I keep it as an int and add a private enum Step whose members carry explicit values equal to the old numbers: Intro = 1, FirstRace = 2, AfterFall = 3, FoodHint = 4, ShowFood = 5, DragHint = 6, SecondRaceReady = 7, SecondRace = 8, Finish = 9, Close = 10.

Clicked casts once, with Step step = (Step)countStep, and the chain compares against members instead of literals. Start assigns (int)Step.Intro rather than 1. Because the values are explicit, the mapping from call count to step cannot shift, even if someone reorders the enum's declaration lines.

I considered turning the chain into a switch over the enum. It would read slightly better, but it would rewrite every line of Clicked, including the branches for DragHint and SecondRaceReady that need nothing but a new condition. Keeping the if/else shape means those two bodies stay untouched and any difference in behaviour is easy to rule out. The step 10 branch also keeps its body and comment, and only its condition changes.

For the repeated actions I add four small private helpers. StartRace(float speed) sets enegySpeed, activates countDown and plays the countdown clip. It is the exact sequence steps 2 and 8 share, and Update still does the rest once normalizedTime passes 1. FreezeEnergy(bool rewind) fetches the energy Animator and, when asked to, plays "enegy anim" from layer 0, time 0. Then it sets speed to 0, in that order, matching step 4. ShowBoard(GameObject txt) activates the text, the board and the button. HideBoard(GameObject txt) deactivates all three.

The two speeds become constants, FirstRaceEnegySpeed and SecondRaceEnegySpeed. The doc comment on enegySpeed no longer has to spell out the numbers; it can point at where they are defined.

I checked each rewritten branch against the old body. Step 2 used to set the speed and start the countdown, then hide txt1, board and button. It now calls StartRace(FirstRaceEnegySpeed) and then HideBoard(txt1), in the same order. Step 4 used to fade in, rewind and freeze the energy, activate button, board and txt2, then call SetStart on the duck. It now does FadeIn, FreezeEnergy(true), ShowBoard(txt2) and SetStart. Only the order of three SetActive(true) calls on independent objects differs, which has no observable effect within one frame. Step 5 becomes HideBoard(txt2) followed by the food's Show. Step 8 deactivates the button and then calls StartRace(SecondRaceEnegySpeed); the old code assigned enegySpeed before hiding the button, but nothing reads enegySpeed until Update runs. Step 9 becomes FreezeEnergy(false) followed by ShowBoard(txt4).

Start uses FreezeEnergy(false) for its first line. The other SetActive(false) calls in Start stay as they were.

Two branches deliberately do not use the helpers. DragHint activates board, txt3 and DragButton but never touches button. ShowBoard would also activate button, which would put the continue button on screen while the player is supposed to drag. So that body stays as three explicit calls. SecondRaceReady activates button while deactivating txt3 and board, a mix neither helper expresses. Forcing a helper onto it would need extra flags that make the call sites harder to read than the three lines they replace.

Two example inputs show the mapping holds. On the very first Clicked call, countStep goes from 1 to 2. Before, the countStep == 2 branch sets enegySpeed to 0.7, activates countDown, plays the countdown clip and hides txt1, board and button. After, step is Step.FirstRace, whose value is 2. StartRace(0.7f) performs the same three countdown actions and HideBoard(txt1) the same three deactivations.

On an eleventh call, countStep becomes 11. Before, no literal matches and nothing happens beyond the print. After, (Step)11 is a legal cast to an enum value with no named member, so no comparison matches and again only the print runs. The "Calls after step 10 do nothing" promise in the countStep comment remains true, and I reword that comment in terms of Step.Close and Step.FirstRace.

The comment in the AfterFall branch says step 4 follows on its own. I change it to name the FoodHint step, since the number no longer appears in the conditions. The header comment at the top of the file calls the tutorial a numbered sequence; I amend it to say the steps are named by Step, while countStep still counts the calls. The step 4 comment about rewinding and freezing stays accurate, because FreezeEnergy(true) does exactly that.

Nothing that other scripts rely on moves. Clicked keeps its name and signature, and the public GameObject fields, fader, DragButton and the static nextScene are untouched. The Wait coroutine still calls Clicked after its delay. All the new members are private.

A test should walk the tutorial through its clicks and check object states at each step. After one call, countDown is active and txt1, board and button are inactive. After the third call, txt2, board and button are active and the energy animator's speed is 0. After the fifth, DragButton and txt3 are active while button stays inactive, which guards the reason DragHint avoids ShowBoard. After the eighth, txt4, board and button are active and the energy speed is 0. A further call past Close with an empty nextScene should leave everything as it was.

@@ -1,6 +1,8 @@
 /*
- * Runs a scripted race tutorial as a numbered sequence of steps: each Clicked call raises
- * countStep by one and applies that step's show/hide and reset actions. The duck and food scripts
+ * Runs a scripted race tutorial as a sequence of steps named by Step: each Clicked call raises
+ * countStep by one and applies the show/hide and reset actions of the step it reaches. The
+ * repeated actions (starting a race, freezing the energy bar, showing or hiding the message board)
+ * live in small helpers at the end of the class. The duck and food scripts
  * call Clicked when the duck reaches a fall or win trigger, when the food lands on its stand and
  * when eating ends, so those events move the sequence on. Update starts a race: once the countdown
  * animation finishes, it lets the energy animator play and makes the duck run.
@@ -26,30 +28,50 @@
 	public Fader fader;
 
 	/// <summary>
-	/// Playback speed given to the energy animator when a race starts: 0.7 for the first race, 0.3
-	/// for the second.
+	/// Playback speed given to the energy animator when a race starts: FirstRaceEnegySpeed for the
+	/// first race, SecondRaceEnegySpeed for the second.
 	/// </summary>
 	float enegySpeed;
 
+	const float FirstRaceEnegySpeed = 0.7f;
+	const float SecondRaceEnegySpeed = 0.3f;
+
 	public GameObject DragButton;
 
 	public static string nextScene;
 
 	/// <summary>
-	/// Starts at 1, so the first Clicked call runs step 2. Calls after step 10 match no branch and
-	/// do nothing.
+	/// Tutorial steps in the order Clicked reaches them. The values are the countStep numbers.
+	/// </summary>
+	enum Step
+	{
+		Intro = 1,
+		FirstRace = 2,
+		AfterFall = 3,
+		FoodHint = 4,
+		ShowFood = 5,
+		DragHint = 6,
+		SecondRaceReady = 7,
+		SecondRace = 8,
+		Finish = 9,
+		Close = 10
+	}
+
+	/// <summary>
+	/// Holds a Step value as an int. Starts at Step.Intro, so the first Clicked call runs
+	/// Step.FirstRace. Calls after Step.Close match no branch and do nothing.
 	/// </summary>
 	int countStep;
 	DuckSpriteAnimationControl duckAnim;
 	void Start () 
 	{
-		enegy.GetComponent<Animator> ().speed = 0;
+		FreezeEnergy(false);
 	    DragButton.SetActive(false);
 		countDown.SetActive (false);
 		txt2.SetActive (false);
 		txt3.SetActive (false);
 		txt4.SetActive (false);
-		countStep = 1;
+		countStep = (int)Step.Intro;
 	}
 	
 	void Update () 
@@ -71,47 +93,40 @@
 	{
 		countStep ++;
 		print ("countStep = " + countStep);
-		if (countStep == 2) 
-		{
-			enegySpeed = 0.7f;
-			countDown.SetActive(true);
-			countDown.GetComponent<Animator>().Play("countDown_start_obj_SVG");
-			txt1.SetActive(false);
-			board.SetActive(false);
-			button.SetActive(false);
-		}
-		else if (countStep == 3)
-		{
-			// After the duck falls, waits 2 seconds and then calls Clicked again, so step 4
-			// follows on its own.
+		Step step = (Step)countStep;
+		if (step == Step.FirstRace) 
+		{
+			StartRace(FirstRaceEnegySpeed);
+			HideBoard(txt1);
+		}
+		else if (step == Step.AfterFall)
+		{
+			// After the duck falls, waits 2 seconds and then calls Clicked again, so the
+			// FoodHint step follows on its own.
 			StartCoroutine(Wait(2));
 		}
-		else if (countStep == 4)
+		else if (step == Step.FoodHint)
 		{
 			fader.FadeIn();
 			// Rewinds the energy clip to time 0 and freezes it, ready for the next race.
-			enegy.GetComponent<Animator> ().Play ("enegy anim", 0, 0);
-			enegy.GetComponent<Animator> ().speed = 0;
-			button.SetActive(true);
-			board.SetActive(true);
-			txt2.SetActive(true);
+			FreezeEnergy(true);
+			ShowBoard(txt2);
 			duck.GetComponent<TutorialRaceDuck>().SetStart();
 
 		}
-		else if (countStep == 5)
-		{
-			txt2.SetActive(false);
-			board.SetActive(false);
-			button.SetActive(false);
+		else if (step == Step.ShowFood)
+		{
+			HideBoard(txt2);
 			food.GetComponent<TutorialRaceFood>().Show();
 		}
-		else if (countStep == 6)
-		{
+		else if (step == Step.DragHint)
+		{
+			// The continue button stays hidden here, so ShowBoard is not used.
 			board.SetActive(true);
 			txt3.SetActive(true);
 			DragButton.SetActive(true);
 		}
-		else if (countStep == 7)
+		else if (step == Step.SecondRaceReady)
 		{
 			fader.FadeIn();
 			button.SetActive(true);
@@ -119,22 +134,17 @@
 			board.SetActive(false);
 			duck.GetComponent<TutorialRaceDuck>().SetStart();
 		}
-		else if (countStep == 8)
-		{
-			enegySpeed = 0.3f;
-
+		else if (step == Step.SecondRace)
+		{
 			button.SetActive(false);
-			countDown.SetActive(true);
-			countDown.GetComponent<Animator> ().Play ("countDown_start_obj_SVG");
-		}
-		else if (countStep == 9)
-		{
-			enegy.GetComponent<Animator> ().speed = 0;
-			txt4.SetActive(true);
-			board.SetActive(true);
-			button.SetActive(true);
-		}
-		else if (countStep == 10)
+			StartRace(SecondRaceEnegySpeed);
+		}
+		else if (step == Step.Finish)
+		{
+			FreezeEnergy(false);
+			ShowBoard(txt4);
+		}
+		else if (step == Step.Close)
 		{
 			print ("Close Tutorial");
 			// The scene loads only when nextScene is neither null nor empty; otherwise the last
@@ -150,4 +160,48 @@
 		yield return new WaitForSeconds (sec);
 		Clicked ();
 	}
+
+	/// <summary>
+	/// Shows the countdown and plays it from the start. Once the clip has played through, Update
+	/// lets the energy animator run at the given speed and makes the duck run.
+	/// </summary>
+	void StartRace(float speed)
+	{
+		enegySpeed = speed;
+		countDown.SetActive(true);
+		countDown.GetComponent<Animator>().Play("countDown_start_obj_SVG");
+	}
+
+	/// <summary>
+	/// Freezes the energy animator. With rewind, first jumps the energy clip back to time 0.
+	/// </summary>
+	void FreezeEnergy(bool rewind)
+	{
+		Animator anim = enegy.GetComponent<Animator> ();
+		if (rewind)
+		{
+			anim.Play ("enegy anim", 0, 0);
+		}
+		anim.speed = 0;
+	}
+
+	/// <summary>
+	/// Shows the given text on the board together with the continue button.
+	/// </summary>
+	void ShowBoard(GameObject txt)
+	{
+		txt.SetActive(true);
+		board.SetActive(true);
+		button.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the given text, the board and the continue button.
+	/// </summary>
+	void HideBoard(GameObject txt)
+	{
+		txt.SetActive(false);
+		board.SetActive(false);
+		button.SetActive(false);
+	}
 }
